The Time column of the embedded truss result table always shows five decimals. When output times lie closer together than that, neighbouring rows show the same time and cannot be told apart. Code that uses this table should be able to choose how many decimals the Time column shows, from none to fifteen. A copy of the table description should keep that choice. Tables that choose nothing must still show five.

GetColumnsOutFreeze builds the Time column with the literal format ".00000", and nothing on the schema lets a caller alter it. Assuming the grid applies that string as an ordinary .NET custom numeric format, which is probably so given the comment beside it, any difference below the fifth decimal is lost. Times of 0.000012 and 0.000014 both come out as .00001, so two distinct rows carry the same label. The stored values are fine; only the display is too coarse, and the fixed literal is the cause.

I want an integer precision on the schema, defaulting to five, from which the format is derived when the columns are built. With six decimals the same two times read .000012 and .000014. With the default the derived string is again ".00000", so 12.3456 still reads 12.34560. Simply lengthening the literal would be smaller, but it would widen the column for everyone and only move the limit. Exposing the raw format string would be more flexible, yet it would let a caller put in something that is not a plain decimal display, and a count is all that is needed here.

The ends of the range need care. Repeating the digit zero times would leave a lone "." as the format, so zero decimals has to map to "0", which shows 12.3456 as 12. At the top I stop at fifteen, because a double holds about fifteen significant digits and more places would mostly be noise. Values outside 0 to 15 should raise ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later while columns are being built.

Clone has to change as well. It currently returns a freshly constructed schema that carries only the constructor's settings, and its comment says so. With an adjustable precision, a copy would silently fall back to five decimals, so the copy must take the value over and the comment must say that it does. TableManager takes the schema through GetInstance, which means setting the precision there affects everyone who shares that object; a caller who wants a private precision can set it on a clone. The format is only derived from the value while columns are being built, so columns made earlier keep their old format. Whether the base class holds on to columns it has already requested still has to be checked, and the property comment should state that the setting applies to columns built afterwards.

A test should pin the default format as ".00000", six decimals as ".000000" and zero as "0". It should also confirm that -1 and 16 are rejected with the previous value left in place, that a clone made after setting eight reports eight, and that changing the clone leaves its source alone. The step column and the Sx, Ex and Nx columns keep their definitions and their order.

@@ -36,13 +36,36 @@
             ResultGroup = UPFResultGroup.UPF_RESULT_GROUP_EMBEDDED_TRUSS;
         }
 
+        private const int DEFAULT_TIME_DECIMALS = 5;
+        private const int MAX_TIME_DECIMALS = 15;
+
+        private int _timeDecimals = DEFAULT_TIME_DECIMALS;
+
         /// <summary>
-        /// Returns a new object built by the private constructor rather than the shared instance,
-        /// so the copy carries only the constructor's settings.
+        /// Number of decimals shown in the Time column, from 0 to 15; five by default.
+        /// Applies to columns built after the value is set.
+        /// </summary>
+        public int TimeDecimals
+        {
+            get { return _timeDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_TIME_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object built by the private constructor rather than the shared instance.
+        /// Besides the constructor's settings, the copy carries only the Time column precision.
         /// </summary>
         public override object Clone()
         {
             EmbeddedTrussTableSchema clone = new EmbeddedTrussTableSchema();
+            clone.TimeDecimals = TimeDecimals;
             return clone;
         }
 
@@ -63,12 +86,14 @@
 
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            // Time is shown with five decimals. Sx, Ex and Nx read the EmbedRod stress, axial
-            // strain and axial force components.
+            // Time is shown with TimeDecimals decimals; without any, a lone "." would be no usable
+            // format, so "0" is used. Sx, Ex and Nx read the EmbedRod stress, axial strain and
+            // axial force components.
+            string timeFormat = TimeDecimals == 0 ? "0" : "." + new string('0', TimeDecimals);
             PostColumnSchema[] aColumn =
             {
                 new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
+                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), timeFormat),
                 new PostDataColumnSchema("Sx", typeof(double), UPFOutputComp.EmbedRod_Stress),
                 new PostDataColumnSchema("Ex", typeof(double), UPFOutputComp.EmbedRod_AxialStrain),
                 new PostDataColumnSchema("Nx", typeof(double), UPFOutputComp.EmbedRod_AxialForce),
